When the gun changes mode, its idle hold is laid down in one frame, so the slide and other moving parts jump from the old mode's hold to the new one. The same jump happens if a fire clip is still running when the mode changes. I'd like an optional, per-rig setting for how long the bones take to ease into a new hold. The default should keep today's instant switch. A fire clip that starts while the hold is still easing should play over the part-eased hold rather than snapping first. Asking again for the hold already being eased into should not restart or cut short the ease.

Today `ApplyPose` finds the named pose and makes it the current hold. It drops any running clip and calls `SetPose`, which writes each bone's local position, rotation and scale straight from the pose. So the change is complete in the frame the mode is asked for. The gun asks for it with `Rig.ApplyPose(Mode)` whenever its mode changes. On a model where, say, the yellow and blue holds put the slide at different depths, the slide teleports. Nothing in the rig can spread that change over time: `Update` only advances a clip, and with no clip it returns at once.

I want a public `PoseBlendTime` in seconds, next to `ClipSpeed` and with a tooltip in the same style. At its default of 0, everything behaves exactly as now. The existing tests build a rig with yellow and blue holds, call `ApplyPose` and check the slide. They must keep passing untouched, and a zero default guarantees that.

The ease needs a starting point. I take it from the bones as they actually stand when `ApplyPose` is called, not from the previous pose's data. Capturing the live transforms covers three cases with one rule. A settled hold gives the old hold. A clip cut off mid-cycle gives wherever the clip left the bone. An earlier ease cut short gives the part-blended pose. In each case there is no jump on the first frame. A private `Capture` copies each non-null bone's local transform into a `JakBonePose` array. `m_blendTime` and `m_blendDuration` track progress. The duration is copied from `PoseBlendTime` at the moment the ease starts, so changing the setting mid-ease does not rescale a running ease.

The rest of the rig needs "the hold as far as it has eased in" in several places. So I give it one home, a private `Rest(int bone)`. With no ease running it returns `m_pose.Bones[bone]`, exactly what `Sample` reads today. While easing, it returns a fresh `JakBonePose` that lerps position and scale and slerps rotation from the captured transform towards the hold. It uses a weight from `BlendWeight`, which is `Mathf.SmoothStep` over the clamped ratio of elapsed to total time, so the ease starts and ends gently. A bone index beyond the hold, or a hold entry that is null, still yields null. `Sample` already treats null as "use the bone's current transform", so that fallback stays as it is.

`SetPose(JakGunPose)` is private, and it is only ever called with `m_pose`. I turn it into a parameterless `LayHold` that writes `Rest(i)` for each bone up to the shorter of the two lists, and returns early with no current hold. This also folds the three `SetPose` call sites into one call each: in `ApplyPose`, at the start of `Play`, and at the end of a clip in `Update`. One small difference: a null entry inside a pose's `Bones` array is now skipped rather than dereferenced. That is the same treatment a null `Transform` already gets.

In `ApplyPose` the ease starts only when the requested pose differs from the current one. If the mode is asked for again while its hold is still easing in, I want the ease to keep running. This matters because I cannot rule out that the gun calls `ApplyPose` on every mode refresh. That would otherwise restart the ease every frame and freeze the bones at the start pose. A same-pose request still does everything it did before: it drops the running clip and lays the hold down, now meaning the eased hold. When the pose changes and `PoseBlendTime` is 0 or negative, `m_blendFrom` is cleared and `LayHold` writes the full hold, which is today's behaviour. When no ease is running, `BlendWeight` is 1 and `Rest` returns the raw hold anyway.

`Update` advances the ease in real time with `Time.deltaTime`, not scaled by `ClipSpeed`. That setting is documented as clip playback speed, and a mode change is not a clip. When the elapsed time reaches the duration, `m_blendFrom` is cleared so the weight is exactly 1 from then on. `LayHold` runs once more in that frame to land precisely on the hold rather than at a weight just short of 1. While an ease runs, `LayHold` is called every frame before any clip sampling.

That ordering matters. `Sample` only writes the bones that have tracks, so during a clip the untracked bones would otherwise stop following the ease. Laying the eased hold first and then letting `Sample` overwrite the tracked bones keeps every bone moving.

`Sample` keeps its offset scheme: each key is an offset from the track's last key, applied on top of the rest. It now reads the rest through `Rest(tr.Bone)`. A fire clip started halfway through an ease therefore rides the moving hold, and it ends on whatever the hold has become by then. At the end of the clip, `LayHold` writes the eased hold at the current weight, not the raw target. That is right, because the ease continues on later frames.

A concrete case, using the test rig's numbers. There is a yellow hold with the slide at z 0.1, a blue hold at z 0.2, and a fire clip whose keys put the slide at 0, -0.05 and 0. With `PoseBlendTime` 0, `ApplyPose("blue")` puts the slide at 0.2 at once. Playing the clip then gives 0.2 + (-0.05 - 0) = 0.15 at the middle key, as today. With `PoseBlendTime` 0.2, the slide is still at 0.1 right after `ApplyPose("blue")`. After 0.1 s, the smoothstep of 0.5 is 0.5, so the rest is 0.15. A clip sampled at its middle key then puts the slide at 0.15 - 0.05 = 0.10. After 0.2 s the slide sits on 0.2, and a later fire cycle behaves exactly as in the instant case.

Another case: a switch from yellow to blue and straight back to yellow before the ease finishes. The second `ApplyPose` captures the part-eased transforms, say 0.13. It then eases from there back to 0.1 over a fresh full duration, which is continuous.

I considered a simpler alternative that the code itself half-suggests: treat a mode change as a generated two-key clip and reuse `Sample`. But `Sample` expresses keys as offsets from the track's last key over `m_pose`, and it is tied to `m_clip`, which `ApplyPose` deliberately clears. A fire clip would then either have to wait for the transition or cancel it. Keeping the ease as a separate layer under the clip lets both run together with little new state. Another option would be to blend from the previous pose's data instead of the live transforms. That jumps whenever a clip or an ease is cut off, which is exactly the case worth handling.

I also add a read-only `IsBlending`, beside `IsPlaying`, so the gun or a test can tell whether the hold has settled. Nothing existing depends on it. `Awake` still adopts `CurrentPose` with no ease, which is right: there is no earlier hold to ease from.

The `Rest` approach allocates a small `JakBonePose` per bone per frame, but only while an ease runs, and gun skeletons are small. I accept that in exchange for `Sample` and `LayHold` sharing one definition of the rest. Comments that would become false are updated: the `ApplyPose` header now mentions the ease, the `Play` comment says the clip starts from the hold as far as it has eased in, and the `Sample` rest comment covers the eased hold.

A test should pin down four things. First, with the default setting, `ApplyPose` still moves the slide at once and `IsBlending` is false. Second, with a positive `PoseBlendTime`, the slide is unchanged right after `ApplyPose` and `IsBlending` is true. Third, requesting the same pose again does not reset progress. Fourth, a clip played during an ease offsets from the eased rest rather than the target. Driving `Update` from an edit-mode test may need reflection or a play-mode test, which I still have to check against how the existing gun tests advance time.

@@ -49,10 +49,16 @@
         public string CurrentPose;
         [Tooltip("Playback speed of Jak's clips (1 = the game's own timing).")]
         public float ClipSpeed = 1f;
+        [Tooltip("Seconds the bones take to ease into a new hold (0 = the hold is laid down at once).")]
+        public float PoseBlendTime = 0f;
 
         private JakGunClip m_clip;
         private float m_clipTime;
         private JakGunPose m_pose;
+        // The bones as they stood when the current ease began; null when no ease is running.
+        private JakBonePose[] m_blendFrom;
+        private float m_blendTime;
+        private float m_blendDuration;
 
         private void Awake()
         {
@@ -60,18 +66,29 @@
         }
 
         // The gun's idle hold (Jak's gun-idle-<mode>): a clip stops where it
-        // lands, so a new hold has to be laid down and not left to the clip.
+        // lands, so a new hold has to be laid down and not left to the clip. With a
+        // PoseBlendTime above 0 the bones ease from where they stand into the new hold
+        // instead of jumping to it.
         public void ApplyPose(string name)
         {
             JakGunPose pose = Find(Poses, name);
             // With no pose of that name, the current hold and any running clip are left as they
             // are.
             if (pose == null) { Debug.LogWarning("[Jak3Guns] " + name + ": no gun pose '" + name + "'"); return; }
+            if (pose != m_pose)
+            {
+                // The ease starts from the bones as they stand, so a clip or an earlier ease cut
+                // short hands over without a jump.
+                m_blendFrom = PoseBlendTime > 0f ? Capture() : null;
+                m_blendTime = 0f;
+                m_blendDuration = PoseBlendTime;
+            }
+            // Asking again for the hold being eased into leaves the ease running.
             m_pose = pose;
             CurrentPose = name;
             // The running clip is dropped so its next sample cannot overwrite the new hold.
             m_clip = null;
-            SetPose(pose);
+            LayHold();
         }
 
         // Jak's short cycles over the hold they start from and return to.
@@ -79,8 +96,9 @@
         {
             JakGunClip clip = Find(Clips, clipName);
             if (clip == null || clip.Times == null || clip.Times.Length == 0) return;
-            // The clip starts from the hold, not from wherever an earlier clip stopped.
-            if (m_pose != null) SetPose(m_pose);
+            // The clip starts from the hold (as far as it has eased in), not from wherever an
+            // earlier clip stopped.
+            LayHold();
             m_clip = clip;
             m_clipTime = 0f;
             // Every track needs Pos, Rot and Scale arrays as long as Times, since Sample indexes
@@ -90,8 +108,19 @@
 
         public bool IsPlaying { get { return m_clip != null; } }
 
+        // True while the bones are still easing into the current hold.
+        public bool IsBlending { get { return m_blendFrom != null; } }
+
         private void Update()
         {
+            if (m_blendFrom != null)
+            {
+                // The hold eases in real time; ClipSpeed is for clips only.
+                m_blendTime += Time.deltaTime;
+                if (m_blendTime >= m_blendDuration) m_blendFrom = null; // lands exactly on the hold
+                // Laid down before any clip sample, so bones no track drives still follow the ease.
+                LayHold();
+            }
             if (m_clip == null) return;
             m_clipTime += Time.deltaTime * ClipSpeed;
             // The clip's length is its last key time; a ClipSpeed of 2 halves it in real time.
@@ -99,25 +128,67 @@
             if (m_clipTime >= end)
             {
                 m_clip = null;
-                // When the clip ends, the hold is laid down again.
-                if (m_pose != null) SetPose(m_pose);
+                // When the clip ends, the hold (as far as it has eased in) is laid down again.
+                LayHold();
             }
             else Sample(m_clip, m_clipTime);
         }
 
-        private void SetPose(JakGunPose pose)
-        {
+        // Lays down the current hold, as far as any ease into it has come.
+        private void LayHold()
+        {
+            if (m_pose == null) return;
             // Bones beyond the shorter of the two lists are left untouched.
-            int count = Mathf.Min(Bones.Length, pose.Bones.Length);
+            int count = Mathf.Min(Bones.Length, m_pose.Bones.Length);
             for (int i = 0; i < count; i++)
             {
                 Transform t = Bones[i];
-                if (t == null) continue;
-                JakBonePose bp = pose.Bones[i];
+                JakBonePose bp = Rest(i);
+                if (t == null || bp == null) continue;
                 t.localPosition = bp.Pos;
                 t.localRotation = bp.Rot;
                 t.localScale = bp.Scale;
             }
+        }
+
+        // How far the current ease has come, 0 to 1 and gentle at both ends; 1 with no ease.
+        private float BlendWeight
+        {
+            get
+            {
+                if (m_blendFrom == null || m_blendDuration <= 0f) return 1f;
+                return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(m_blendTime / m_blendDuration));
+            }
+        }
+
+        // A bone's rest: its entry in the current hold, eased from where it stood while an
+        // ease runs; null when the hold has no entry for it.
+        private JakBonePose Rest(int bone)
+        {
+            JakBonePose hold = m_pose != null && bone < m_pose.Bones.Length ? m_pose.Bones[bone] : null;
+            if (hold == null || m_blendFrom == null || bone >= m_blendFrom.Length || m_blendFrom[bone] == null)
+                return hold;
+            JakBonePose from = m_blendFrom[bone];
+            float w = BlendWeight;
+            return new JakBonePose
+            {
+                Pos = Vector3.Lerp(from.Pos, hold.Pos, w),
+                Rot = Quaternion.Slerp(from.Rot, hold.Rot, w),
+                Scale = Vector3.Lerp(from.Scale, hold.Scale, w)
+            };
+        }
+
+        // The bones' local transforms as they stand, the start of an ease.
+        private JakBonePose[] Capture()
+        {
+            JakBonePose[] from = new JakBonePose[Bones.Length];
+            for (int i = 0; i < Bones.Length; i++)
+            {
+                Transform t = Bones[i];
+                if (t == null) continue;
+                from[i] = new JakBonePose { Pos = t.localPosition, Rot = t.localRotation, Scale = t.localScale };
+            }
+            return from;
         }
 
         private void Sample(JakGunClip clip, float t)
@@ -136,8 +207,9 @@
                 if (tr.Bone < 0 || tr.Bone >= Bones.Length || Bones[tr.Bone] == null) continue;
                 Transform bone = Bones[tr.Bone];
 
-                // A bone missing from the hold uses its current transform as its rest.
-                JakBonePose rest = m_pose != null && tr.Bone < m_pose.Bones.Length ? m_pose.Bones[tr.Bone] : null;
+                // A bone missing from the hold uses its current transform as its rest; while a
+                // hold eases in, the rest is that hold as far as it has come.
+                JakBonePose rest = Rest(tr.Bone);
                 Vector3 restPos = rest == null ? bone.localPosition : rest.Pos;
                 Quaternion restRot = rest == null ? bone.localRotation : rest.Rot;
                 Vector3 restScale = rest == null ? bone.localScale : rest.Scale;
